The configuration can build addresses for adding, editing and deleting a service order, but not for the overview of existing ones. Asking for the mode "list" today gives the bare base address, so the user lands on the start page and has to find the company again. Please let the mode "list" lead to the service orders of the given company. When an account is passed, the address should narrow the overview to its location and customer; without an account it should cover the whole company. Addresses for the existing modes must stay exactly as they are.

GetServiceOrderUrl starts with url set to BaseUrl and replaces it only when the mode matches one of its branches. The comment above the first branch says it outright: any other mode, null included, returns BaseUrl with no fragment. The branches cover "add", "edit" and "delete", which each concern a single order. There is no branch for looking at the orders that already exist, so a caller that wants the overview gets an address that has lost the company it passed in.

The information needed is already in the signature. companyID is there, and so is account, which the "add" branch uses for its locationID and customerID parameters. The routes also suggest where an overview belongs: both the new and the delete addresses sit below companies, then the company number, then service-orders. The natural address for the collection is that same path with nothing after it. A new mode therefore fits without a new parameter or a new setting, and existing calls compile as before.

I considered a separate method for the overview, which would avoid passing a serviceOrderID that means nothing there. But the choice of destination is already made through the mode string, and the "add" branch ignores serviceOrderID in the same way. A second entry point would split one decision over two methods. I also considered making the route segment configurable, but that solves a different problem and would add to the serialized settings for no gain here.

For the account filter I want the same two parameters that the "add" branch writes, with the same rule that a CustomerID of 0 leaves customerID empty. Writing that long format expression twice invites the two to drift apart, so I move the query part into a small private helper and let both branches use it. The "add" result has to stay identical character for character: the path up to new, then the question mark, locationID, and customerID. LocationID still goes through string.Format as it does now, so I need no assumption about its type.

The two modes differ on a null account. "add" throws on one today, as its comment says, and it continues to do so because the helper reads the account straight away. For "list" a missing account has a sensible meaning, namely the whole company, so that branch checks for null before asking for the query. A LocationID of 0 is written as locationID=0 in the list address, just as it is for a new order; a caller who wants no narrowing should pass null rather than an empty account.

Take mode "list", companyID 5 and a null account. The present lines match no branch and return BaseUrl alone. The new lines return BaseUrl followed by #/companies/5/service-orders. With an account whose LocationID is 7 and CustomerID is 31, the present result is again only BaseUrl, while the new one is BaseUrl followed by #/companies/5/service-orders?locationID=7&customerID=31. For "add" with companyID 5, LocationID 7 and CustomerID 0, both versions give BaseUrl followed by #/companies/5/service-orders/new?locationID=7&customerID= with nothing after the last equals sign.

The one visible difference for existing code is that "list" no longer falls through to the base address. Anyone who passes that word today and relies on the fallback would notice, though that seems unlikely. Matching stays exact and case-sensitive, so "List" still returns BaseUrl. What I still have to check is that the web client behind BaseUrl answers the collection route and honours both parameters there; the path is probably right, since the other addresses hang below it, but it is an inference from their shape.

Tests should pin down the "list" address with a null account, with both identifiers set, and with a CustomerID of 0. They should also fix the full "add" string for a zero and a non-zero CustomerID, because that branch now goes through the helper, and confirm that "add" with a null account still throws. An unknown mode and a null mode should each return BaseUrl unchanged. The header and the comment on the modes need to mention the new choice, so that the optional account in "list" is not mistaken for the required one in "add".

@@ -1,7 +1,9 @@
 /*
  * Serializable settings that turn a base address and the current user's identity into navigation
  * addresses for service orders. GetServiceOrderUrl adds a hash-route fragment to BaseUrl chosen by
- * a mode string, while GetLoginUrl returns BaseUrl as it is.
+ * a mode string: "add", "edit" and "delete" concern a single order, while "list" leads to the
+ * orders of a company, narrowed to one account when an account is given. GetLoginUrl returns
+ * BaseUrl as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,15 +60,17 @@
             }
 
             string url = BaseUrl;
-            // Modes are matched exactly and case-sensitively; any other mode, null included,
-            // returns BaseUrl with no fragment.
+            // Modes "add", "edit", "delete" and "list" are matched exactly and case-sensitively;
+            // any other mode, null included, returns BaseUrl with no fragment. "add" needs an
+            // account, "list" takes one as an optional filter, and "edit" and "delete" go by
+            // serviceOrderID instead.
             if (mode == "add")
             {
                 // A CustomerID of 0 leaves customerID empty, so companyID 5, LocationID 7 and
                 // CustomerID 0 give BaseUrl followed by
                 // #/companies/5/service-orders/new?locationID=7&customerID=. A null account throws
                 // here.
-                url = string.Format("{0}#/companies/{1}/service-orders/new?locationID={2}&customerID={3}", BaseUrl, companyID, account.LocationID, account.CustomerID == 0 ? "" : account.CustomerID.ToString());
+                url = string.Format("{0}#/companies/{1}/service-orders/new{2}", BaseUrl, companyID, GetAccountQuery(account));
             }
             else if (mode == "edit")
             {
@@ -78,9 +82,35 @@
             {
                 url = string.Format("{0}#/companies/{1}/service-orders/delete/{2}", BaseUrl, companyID, serviceOrderID);
             }
+            else if (mode == "list")
+            {
+                // A null account covers the whole company, so companyID 5 gives BaseUrl followed by
+                // #/companies/5/service-orders. An account with LocationID 7 and CustomerID 31
+                // appends ?locationID=7&customerID=31 to that.
+                url = string.Format("{0}#/companies/{1}/service-orders", BaseUrl, companyID);
+
+                if (account != null)
+                {
+                    url += GetAccountQuery(account);
+                }
+            }
 
             return url;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        // Builds the query that names the location and customer of an account, which must not be
+        // null. A CustomerID of 0 leaves customerID empty.
+        private static string GetAccountQuery(Account account)
+        {
+            string customerID = account.CustomerID == 0 ? "" : account.CustomerID.ToString();
+
+            return string.Format("?locationID={0}&customerID={1}", account.LocationID, customerID);
+        }
+
+        #endregion
     }
-        #endregion
 }
